Blank or sloppy values from incoming orders are treated as real data in the customer handling. An order whose client code is an empty string does not fall back to the counter customer the way a missing code does. A currency code with stray spaces or lowercase letters ("usd ") is reported as missing from the catalogue. A catalogue entry without a SAT key makes the whole assignment fail. A blank RFC still runs the lookup for an empty RFC and can return an unrelated customer. These inputs should be handled sensibly, and a missing currency should be reported as such.

AsignarMonedaExtranjeraCliente chooses the customer with `Documento.CustomerInfo.ClientCode == null ? Parametros.Mostrador : ...`. Only a null code falls back to Mostrador. An empty or whitespace-only code passes straight to ClientePermiteMonedaExtranjera. There the search for "" most likely fails, so the method reports that no change is needed and returns "0". The counter customer, which is where such an order belongs, is never checked, and nothing is logged. Testing with string.IsNullOrWhiteSpace instead of a null check closes that gap. Trimming a real code keeps padded codes from missing their customer.

The currency match is `x.ClaveSat.Equals(Documento.OrderInfo.CurrencyCode)`, which is ordinal, case-sensitive and exact. If the order carries "usd " and the catalogue key is "USD", nothing matches. The method then throws the "no se encuentra registrada" message and returns "99999", even though the currency exists. If any catalogue entry has a null ClaveSat, the lambda throws NullReferenceException. The catch turns that into "99999" with a message that says nothing useful, and every order needing a change whose currency comes after that entry in the catalogue fails as long as that entry exists. I compute a trimmed order currency once, next to the client code. The comparison skips entries without a key and uses string.Equals with OrdinalIgnoreCase against a trimmed key.

A missing currency now gets its own check. Today a null CurrencyCode makes the Equals call return false for every entry. The order then fails with "La moneda de la orden:, no se encuentra registrada…", which suggests a catalogue problem when the order itself is incomplete. I throw a message naming the order id and saying it has no currency. That keeps the existing pattern where every failure in the try goes through the catch, is logged, and yields "99999". I place this check inside the `!ClientePermiteMonedaExtranjera` branch, so an order whose customer needs no change still returns "0" as it does now. The return codes do not change. Principal reads the result as a string, and only the logged text differs for the blank-currency case.

Two examples. First, ClientCode "" with CurrencyCode "USD" on a counter customer whose currency differs. Today the lookup of "" probably fails and the result is "0" with no change. With the change, Mostrador is checked and its currency is set, giving "0" plus the log line "Se modificó la moneda cliente". Second, CurrencyCode "usd " against a catalogue key "USD" on a customer that needs a change. Today that gives "99999" and the not-registered message. Afterwards the entry matches and the customer is updated.

ObtenerClienteRFC builds `CRFC = '{rfc}'` from `documento.CustomerInfo.Rfc?.Replace(...)`. A null RFC interpolates as an empty string, so both null and "" query `CRFC = ''`. That is a real match against any active customer saved without an RFC, and the first such customer comes back as if it were the buyer. I return null before querying when the RFC is null or whitespace, since null is already a possible result of this method. When an RFC is present I trim it before doubling the quotes. The existing quote handling stays as it is.

I also return null when Lectura_SQL yields a blank code. It probably returns an empty string when no row matches, and passing that to fBuscaCteProv only relies on the SDK rejecting "". I do not trim the returned code, because the SDK may expect the code exactly as stored.

I considered changing the int.Parse calls in ClientePermiteMonedaExtranjera and ObtenerDatosCliente to TryParse. A blank CIDMONEDA does not have an obvious meaning, though. It could be treated as "unknown, leave alone" or as "not ISOMONEDA, assign one", and the documented behaviour of ObtenerDatosCliente is to let parse failures reach the caller. I leave both alone rather than guess. The comments must match the new behaviour: the Mostrador comment now says "missing or blank", the AsignarMonedaExtranjeraCliente summary mentions the blank currency and the relaxed matching, ObtenerClienteRFC gets a summary, and the header notes that a blank RFC or empty lookup gives null.

Tests should cover these cases. A whitespace client code routes to Mostrador. "usd " matches "USD". A catalogue containing an entry with a null ClaveSat still finds the right currency. A null currency on a customer needing a change returns "99999" with the new message. A null, "" or "   " RFC returns null without touching SQL.

@@ -2,8 +2,8 @@
  * Handles customer records through the commercial SDK and the SQL database described by
  * Parametros. AsignarMonedaExtranjeraCliente maps an order's currency code to a catalogue id
  * through MonedaServicio and writes it to the customer when needed. ObtenerClienteRFC resolves an
- * RFC to a customer code with SQL, then reads that customer into a ClienteDto. Where SDK results
- * are checked, zero means success.
+ * RFC to a customer code with SQL, then reads that customer into a ClienteDto; a blank RFC or an
+ * empty lookup result gives null. Where SDK results are checked, zero means success.
  */
 using ConectorMP.Datos;
 using ConectorMP.Enums;
@@ -29,7 +29,9 @@
         /// Returns "0" when the customer needs no change or the change was saved. It returns
         /// "99999" when a step in the try fails, after logging its message, and "99998" when
         /// Parametros.MonedaExtranjera is not "1". Example: an order currency missing from the
-        /// catalogue ends as "99999".
+        /// catalogue ends as "99999", and so does a blank order currency when a change is needed.
+        /// The currency is matched ignoring surrounding spaces and letter case, and a blank client
+        /// code falls back to Parametros.Mostrador like a missing one.
         /// </summary>
         public string AsignarMonedaExtranjeraCliente(OrderModel Documento, string bitacora)
         {
@@ -41,13 +43,20 @@
                     {
                         var monedaServicio = new MonedaServicio(Parametros);
                         var monedas = monedaServicio.GetMonedas();
-                        // Orders without a client code fall back to the Parametros.Mostrador code.
-                        var codigoCliente = Documento.CustomerInfo.ClientCode == null ? Parametros.Mostrador : Documento.CustomerInfo.ClientCode;
+                        // Orders with a missing or blank client code fall back to the Parametros.Mostrador code.
+                        var codigoCliente = string.IsNullOrWhiteSpace(Documento.CustomerInfo.ClientCode) ? Parametros.Mostrador : Documento.CustomerInfo.ClientCode.Trim();
+                        // Surrounding spaces in the order currency are ignored.
+                        var monedaOrden = Documento.OrderInfo.CurrencyCode?.Trim();
                         if (!ClientePermiteMonedaExtranjera(codigoCliente))
                         {
+                            if (string.IsNullOrEmpty(monedaOrden))
+                            {
+                                throw new Exception($"---> Orden:{Documento.Id}, no indica la moneda. Validar Orden.");
+                            }
                             // Matches the order currency against each catalogue entry's SAT key;
-                            // the first match's Id becomes the customer's new currency.
-                            var monedaIso = monedas.Where(x => x.ClaveSat.Equals(Documento.OrderInfo.CurrencyCode));
+                            // the first match's Id becomes the customer's new currency. Letter case
+                            // is ignored and entries without a SAT key are skipped.
+                            var monedaIso = monedas.Where(x => x.ClaveSat != null && string.Equals(x.ClaveSat.Trim(), monedaOrden, StringComparison.OrdinalIgnoreCase));
                             if (monedaIso != null && monedaIso.Any())
                             {
                                 var monedaModificada = ModificaMonedaClienteProveedor(codigoCliente,(ComercialMonedas)(monedaIso.FirstOrDefault().Id));
@@ -132,15 +141,27 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Returns null without querying when the order RFC is missing or only spaces, and null
+        /// when the lookup yields no customer code; otherwise it reads the customer found.
+        /// </summary>
         public ClienteDto ObtenerClienteRFC(Parametros oParametro, OrderModel documento)
         {
+            if (string.IsNullOrWhiteSpace(documento.CustomerInfo.Rfc))
+            {
+                return null;
+            }
             // Single quotes are doubled so the RFC stays inside the SQL string literal; for
-            // example, A'B becomes A''B.
-            var rfc = documento.CustomerInfo.Rfc?.Replace("'", "''");
+            // example, A'B becomes A''B. Surrounding spaces are dropped first.
+            var rfc = documento.CustomerInfo.Rfc.Trim().Replace("'", "''");
             // Only active customers (cestatus = 1) match, and since every matching row has the
             // same RFC, the ordering effectively picks the newest CFECHAALTA.
             var codigoCliente =
                 Genericos.Lectura_SQL(oParametro, $"select TOP 1 CCODIGOCLIENTE from admClientes where CRFC = '{rfc}' and cestatus = 1  ORDER BY CRFC, CFECHAALTA DESC", "CCODIGOCLIENTE");
+            if (string.IsNullOrWhiteSpace(codigoCliente))
+            {
+                return null;
+            }
             return ObtenerDatosCliente(codigoCliente);
         }
         /// <summary>
